The auto-complete column spells out the same two rules twice each. Following a dotted field name such as "Customer.Name" to its last property is written once for reading a row and again for writing to it. Adding a text to the suggestions only when no string item matches it, ignoring case, is also repeated. The copies can drift apart, so that a column might read one field and write another. State each rule in one place, and keep every result the same: suggestions, their order, values read and written, and the cases where nothing happens.

WriteField and ReadField each contain their own walk along the dotted path. Both split fieldName on '.', loop over every part but the last, read each step by reflection, give up when a step is missing or null, and finally look up parts[^1] on the object they have reached. The only real differences are the variable names, target in one and current in the other, and what happens at the end. The summary on ReadField even says that it walks the path the same way as WriteField, which is a promise held up by nothing but care.

That promise matters because the two methods deal with the same field of the same row. If somebody later changes how a step is looked up in one of them, the column could offer the value of one property as a suggestion and store typed text in another, and no compiler would notice. The walk belongs in one method that both of them use.

The list handling has a smaller version of the same problem. Where the box takes new text, the code asks ContainsText and then calls items.Add. Where the per-row list is built, it asks ContainsText about the row's current value and then calls items.Add again, this time with an empty-text check in front. ContainsText shares the comparison but not the decision to append, so the pairing is still repeated by hand.

For the path I want a helper, ResolveField, that returns the owning object together with the PropertyInfo of the last part. Returning only the owner would leave both callers splitting the name again to find the last part, which is half of the duplication. Returning the value would serve reading but not writing, since writing also needs CanWrite and SetValue. The pair covers both uses, and it needs only System.Reflection as a new import so that PropertyInfo can be named in the signature.

The failure case should stay simple for callers. When a step is missing or null, ResolveField returns a pair of nulls. When the owner exists but has no property by the last name, GetProperty already gives null. Either way Property is null, so WriteField can keep its existing property == null test and ReadField can use a null-conditional call. Neither has to know which step failed.

Take a row whose Customer is null and the path "Customer.Name". Today WriteField reads Customer, gets null in next and returns without writing, while ReadField returns null at the same point. With the helper, the loop reads Customer, finds null and returns (null, null); WriteField then stops at property == null and ReadField yields null. With a Customer whose Name is "Ann" and a new value "Bob", both forms reach the Name property, see that the values differ and set "Bob". For a plain "Name" the loop body does not run at all, and the row itself is the owner.

The checks after the lookup have to stay exactly where they are. WriteField still refuses a property that cannot be written and still skips an equal value, and SetValue still throws when the property's type cannot take a string. ReadField keeps its guard for a null or empty fieldName ahead of the walk, because splitting a null name would throw. I leave that guard out of the helper, since quietly accepting an empty path there would blur what the helper means.

For the list, I turn ContainsText into AddIfMissing, which takes the list and the text, returns early for null or empty text, returns early on a case-insensitive string match, and otherwise appends. Moving the empty check inside lets the per-row code pass the result of ReadField straight in. Where new text is accepted, empty text has already been turned away with return false, so the extra check changes nothing there.

I considered folding the copy and the append into one method that takes the source and the text. It would be shorter still, but the argument from ReadField would then be evaluated before the source is enumerated. Today the copy is made first and the row is read afterwards. If the method behind ItemsSourceMethod returns a lazy sequence that touches the row as it runs, that order could matter, so keeping CopyItems and AddIfMissing as two steps is the safer simplification. The null test before CopyItems can go as well, because CopyItems returns an empty list for a null source.

With items "A" and "B" and a row value of "c", the present lines find no match and append, giving "A", "B", "c"; AddIfMissing does the same. With a row value of "a", both match "A" and leave two items. An item that is the number 5 does not block the text "5" in either form, because only string items are compared. A field that is not a string reads as null, and what was skipped by the condition in the caller is now skipped inside the helper.

The comments need some care. The explanation of the walk moves to ResolveField, WriteField's summary keeps only what concerns writing, and ReadField's summary should no longer point at WriteField as the place where the walk is defined. The example beside the per-row list still holds and stays with the call that it describes. All the helpers are private, so nothing outside the class can depend on the name ContainsText.

A test should pin reading and writing together: a one-part path, a two-part path, a null middle step, an unknown last name and a read-only last property, checking that what is written can be read back and that the failing cases leave the row alone. For suggestions it should cover a new text, one that differs only in case, an empty current value and a list with non-string items. Each of these should give the same outcome before and after, which is the whole measure of success here.

@@ -8,6 +8,7 @@
  * and written by reflection along a dotted FieldName path.
  */
 using System.Collections;
+using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -145,8 +146,7 @@
         if (box == null || string.IsNullOrEmpty(text)) return false;
 
         var items = CopyItems(box.ItemsSource as IEnumerable);
-        if (!ContainsText(items, text))
-            items.Add(text);
+        AddIfMissing(items, text);
 
         box.ItemsSource = items;
         return true;
@@ -165,14 +165,18 @@
     }
 
     /// <summary>
-    /// Only string items count, compared ordinally ignoring case; items of other types never match.
-    /// </summary>
-    private static bool ContainsText(IList list, string text)
-    {
-        foreach (var item in list)
+    /// Appends the text unless it is null or empty, or the list already holds it. Only string items
+    /// count, compared ordinally ignoring case; items of other types never match.
+    /// </summary>
+    private static void AddIfMissing(IList items, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        foreach (var item in items)
             if (item is string s && string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+                return;
+
+        items.Add(text);
     }
 
     /// <summary>
@@ -221,15 +225,13 @@
         // not an IEnumerable, including null, gives an empty list, and a list result is copied so
         // that appending below leaves it unchanged.
         var list = ParseMethod(ItemsSourceMethod).Invoke(grid.DataContext, row) as IEnumerable;
-        IList items = list == null ? new List<object>() : CopyItems(list);
+        var items = CopyItems(list);
 
         // Keep the row's current value listed even when the method didn't return it
-        var current = ReadField(row, FieldName);
         // Example: if the method returns ["A","B"] and the row value is "c", the list becomes
         // ["A","B","c"]; a row value of "a" matches "A" and adds nothing. A field that is not a
         // string reads as null and is skipped.
-        if (!string.IsNullOrEmpty(current) && !ContainsText(items, current))
-            items.Add(current);
+        AddIfMissing(items, ReadField(row, FieldName));
 
         box.ItemsSource = items;
 
@@ -266,47 +268,47 @@
     }
 
     /// <summary>
-    /// Walks the dotted path: "Customer.Name" reads row.Customer and then sets its Name. A missing
-    /// or null step, a missing or read-only last property, or an equal current value ends the
-    /// method without writing. The value is always a string, so reflection throws if the last
-    /// property's type cannot take a string.
-    /// </summary>
-    private static void WriteField(object row, string fieldName, string value)
-    {
-        var target = row;
+    /// Walks the dotted path to its last property: "Customer.Name" reads row.Customer and returns
+    /// that object together with its Name property. Property is null when a step is missing or
+    /// null, or when the last name is not a property of the object reached.
+    /// </summary>
+    private static (object Owner, PropertyInfo Property) ResolveField(object row, string fieldName)
+    {
+        var owner = row;
         var parts = fieldName.Split('.');
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            var next = target.GetType().GetProperty(parts[i])?.GetValue(target);
-            if (next == null) return;
-            target = next;
+            owner = owner.GetType().GetProperty(parts[i])?.GetValue(owner);
+            if (owner == null) return (null, null);
         }
 
-        var property = target.GetType().GetProperty(parts[^1]);
+        return (owner, owner.GetType().GetProperty(parts[^1]));
+    }
+
+    /// <summary>
+    /// Sets the property that ResolveField finds. An unresolved path, a read-only property or an
+    /// equal current value ends the method without writing. The value is always a string, so
+    /// reflection throws if the property's type cannot take a string.
+    /// </summary>
+    private static void WriteField(object row, string fieldName, string value)
+    {
+        var (target, property) = ResolveField(row, fieldName);
         if (property == null || !property.CanWrite || Equals(property.GetValue(target), value))
             return;
         property.SetValue(target, value);
     }
 
     /// <summary>
-    /// Walks the path the same way as WriteField; any missing step, null value or non-string result
-    /// gives null.
+    /// Reads the property that ResolveField finds; an empty name, an unresolved path, a null value
+    /// or a non-string result gives null.
     /// </summary>
     private static string ReadField(object row, string fieldName)
     {
         if (string.IsNullOrEmpty(fieldName))
             return null;
 
-        object current = row;
-        var parts = fieldName.Split('.');
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            var next = current.GetType().GetProperty(parts[i])?.GetValue(current);
-            if (next == null) return null;
-            current = next;
-        }
-
-        return current.GetType().GetProperty(parts[^1])?.GetValue(current) as string;
+        var (target, property) = ResolveField(row, fieldName);
+        return property?.GetValue(target) as string;
     }
 
     /// <summary>
